Video entries in the media tab can show a mangled view count. The number is only right when the count happens to sit directly before the last namespace declaration in the entry. Otherwise the label picks up raw markup, and a video with no count gets a long stretch of XML as its "views". We want the label to show just the number, or stay blank when the feed gives none. Ratings must likewise come only from the entry's real rating value, not from matching text.

For the count and the rating, the handler treats each entry as a flat string. For the count it looks up viewCount= in n.InnerXml, skips eleven characters, and cuts two characters before the last xmlns: in the whole entry. Those two positions have nothing to do with each other unless viewCount is the final attribute before the final namespace declaration. The rating is found the same way: the code checks whether average= appears anywhere in the serialized entry and reads the characters behind it.

Take an entry whose text ends with viewCount="42" favoriteCount="7" followed by an xmlns: attribute. The present lines give 42" favoriteCount="7 views. With no viewCount at all, IndexOf returns -1, so the start becomes 10 and Count receives nearly the whole entry's markup up to the last xmlns:. If there is no xmlns: either, the length is negative and Substring throws before YouTubeList.Add is reached. With the new lines the first entry gives 42 views and the second an empty Count. The rating has its own trap: a title containing average=high satisfies Contains, the character picked up is i, and Int32.Parse throws, so that video never gets into the list.

The entry is already an XmlNode, so I can ask it for the attributes instead of refining the string arithmetic. Ending the count at the next quote would fix the first example, but it would still match ordinary text and still need a separate test for absence. I use SelectSingleNode with .//@viewCount and .//@average. The descendant search finds the attribute at any depth, as the string search does, and returns the first in document order. It also spares me from writing element names and prefixes into the handler, which I would have to check against the feed.

For a missing count I choose an empty string over "0 views", because the feed not giving a number is not the same as the number being zero. The rating rule stays as it is: 4.5 still yields a Rating of 4 from its first digit, and an entry with no average keeps 0. strRating still takes three characters, but bounded by the value's length, since an average of just 5 currently stores the 5 together with the closing quote and whatever follows it. Its summary has to say that, and the ratingStr and endIndex locals no longer have a purpose. An average that does not begin with a digit still throws from Int32.Parse, as it does now.

A test should feed entries with viewCount placed before another attribute, with viewCount last, and with none, and expect the bare number plus " views" or an empty string. It should also pin an average of 4.5 giving 4, an average of 5 giving 5, and a title containing average=high leaving the entry in the list with a Rating of 0 when no average attribute exists.

@@ -87,8 +87,8 @@
         private bool _isLoadedVideo;
         private bool _isLoadedNews;
         /// <summary>
-        /// Holds the three characters after average= from the last parsed entry that had a rating;
-        /// each entry overwrites it.
+        /// Holds at most the first three characters of the average attribute from the last parsed
+        /// entry that had one; each such entry overwrites it.
         /// </summary>
         private string strRating = "";
 
@@ -382,9 +382,7 @@
                     {
                         XmlNodeList childNodeList = n.ChildNodes;
                         string url = null;
-                        string ratingStr = null;
                         int startIndex = 0;
-                        int endIndex = 0;
 
                         YouTubeData data = new YouTubeData();
 
@@ -409,23 +407,21 @@
                             }
                         }
 
-                        // Eleven skips the text viewCount= and its opening quote. The end sits two
-                        // characters before the last xmlns:, skipping a space and the closing
-                        // quote. For text such as viewCount="42" followed by that attribute, the
-                        // result is "42 views".
-                        startIndex = n.InnerXml.IndexOf("viewCount=") + 11;
-                        endIndex = n.InnerXml.LastIndexOf("xmlns:") - 2;
-                        data.Count = n.InnerXml.Substring(startIndex, endIndex - startIndex) + " views";
+                        // The attributes are looked up at any depth inside the entry, so their
+                        // position and neighbours do not matter. viewCount="42" gives "42 views";
+                        // an entry without the attribute gets an empty count.
+                        XmlNode viewCount = n.SelectSingleNode(".//@viewCount");
+                        data.Count = viewCount != null ? viewCount.Value + " views" : "";
+
                         data.Rating = 0;
-                        if (n.InnerXml.Contains("average="))
+                        XmlNode average = n.SelectSingleNode(".//@average");
+                        if (average != null)
                         {
-                            startIndex = 0;
-                            // Nine skips average= and its quote. For an average of 4.5, Rating
-                            // becomes 4 (the first digit only) and strRating becomes "4.5".
-                            startIndex = n.InnerXml.IndexOf("average=") + 9;
-                            ratingStr = n.InnerXml.Substring(startIndex, 1);
-                            strRating = n.InnerXml.Substring(startIndex, 3);
-                            data.Rating = Int32.Parse(ratingStr);
+                            // For an average of 4.5, Rating becomes 4 (the first digit only) and
+                            // strRating becomes "4.5". An average of 5 is shorter than three
+                            // characters and is kept whole.
+                            strRating = average.Value.Substring(0, Math.Min(3, average.Value.Length));
+                            data.Rating = Int32.Parse(average.Value.Substring(0, 1));
                         }
                         YouTubeList.Add(data);
                     }
